The online marks in the chat user list are unreliable after the form has loaded. The periodic refresh treats a person as online when their displayed name is merely the tail of somebody else's name, and it looks for displayed names among account names, so anyone whose two names differ is shown offline. When the last online person leaves, nobody is updated at all. Each person's mark should follow their own account, matched as a whole name, including when nobody is online. A failed query should leave the marks as they are.

The refresh has two halves. backgroundWorker2_DoWork selects userName from tb001 and joins the results into one string, ol, with a dash after each name. setonline then walks the list and searches ol for each entry's DisplayName plus a dash. Part of what is wrong here comes from flattening a set of names into text and then asking a text question about it.

The first fault is the substring search. With one person online, xiaoli, ol is "xiaoli-". For an entry whose DisplayName is "li", the code looks for "li-", finds it at index 4, and turns an offline li to Online. A name that itself contains a dash has the same trouble: "a-b" yields "a-b-", which also satisfies a search for "b-". Adding a leading separator would cure the xiaoli case but not the dash case, so I want whole names as elements of a HashSet and not a cleverer delimiter.

The second fault is which name is compared. In datab, DisplayName comes from the ZhongWen column while PersonalMsg comes from userName. The worker query returns userName. Take a row with ZhongWen 王芳 and userName wangfang: the worker produces "wangfang-", setonline searches for "王芳-", gets -1, and turns the entry OffLine even though the account is online. Where both columns hold the same text this never shows, which is probably how it has survived. The key has to be the account name on both sides.

The third fault is the empty case. backgroundWorker2_RunWorkerCompleted does nothing when ol is null or empty. If ol goes from "li-" to "", shuaxin is set, but the outer check stops the refresh, so li stays Online until some later query returns at least one name. An empty result is a perfectly good answer and must be applied like any other. What must not be applied is a failed query, and the two have to be told apart.

BackgroundWorker already offers that distinction. An exception in DoWork arrives as e.Error in the completed handler, while a finished query can hand its set over through e.Result. So the handler returns early when e.Error is set, which also matters because reading e.Result in that state throws. Otherwise it passes the set on, empty or not. If the query helpers hide a failure by returning an empty table, it would look like nobody online; that still has to be checked.

Using e.Result also lets me drop ol and shuaxin. They exist to carry data and a change signal between threads through fields, and the result object does that with no shared state. I no longer need to detect change at all: applying the set costs one hash lookup per account, and a status is written only when it differs. It also means that an entry built after the online names last changed is still brought up to date by the next completed query.

The separate thread goes as well. The completed handler is raised for a worker started from the form's timer tick, so it runs on the UI thread already. Today it starts a raw thread whose only real work is sent straight back through Invoke, one entry at a time. Two such threads can overlap if the names change again before the first has finished, and each reads ol afresh inside its delegate, so a single pass can mix two answers. An exception from Invoke on that thread would have no handler either. A plain loop on the UI thread has none of these problems.

Next is how to get from an account to its entries. I could keep the nested walk over Items and SubItems and read PersonalMsg back from each entry. That field is filled untrimmed, though, and its purpose is to be displayed, so I would rather not make it an identity. There is also the question of whether setting Status makes the control reorder a group; it probably does, given that the list has status-aware ordering, and then an index-based walk could skip people partway through.

So datab records each entry under its trimmed userName as it builds it, and the refresh walks that record. The value is a list of entries, not a single one, because each row of the query makes an entry and the size-changed handler calls datab again. With one entry per account, a repeated userName would either throw or silently leave one copy stale. With a list, every copy gets the same status, just as the present walk reaches every entry in the control.

Recording must happen in both database modes. The two branches in datab currently assign the same three fields with identical expressions, and only the smDbLT branch goes on to do more. I move those assignments ahead of the condition and put the recording beside them, so it is written once and the condition guards only the extra part. The values given to NicName, DisplayName and PersonalMsg do not change, including the untrimmed userName in PersonalMsg.

Trimming is applied with TrimEnd on both sides, which matters if the column is padded. The comparison stays case sensitive, as the present search is. If the database joins names without regard to case and the two tables spell an account differently, that entry would still miss, but it misses today too unless the displayed name matches the spelling in tb001, and ignoring case could merge accounts that a stricter database keeps apart. I leave that alone.

One rule in setonline is worth keeping precisely. It turns Online into OffLine and OffLine into Online, and touches nothing else. If an entry ever carries another status, the refresh does not overwrite it. The new conditions test the current status in the same way before writing, so that restraint remains, and an entry already in the right state is not assigned again on every timer tick.

Running the examples through the new lines: with only xiaoli online the set is {"xiaoli"}, so the account li is not contained and an Online li becomes OffLine. With wangfang online the set contains "wangfang", the entry displayed as 王芳 is recorded under that key, and it becomes or stays Online. With no rows the set is empty, Contains is false for every key, and every Online entry becomes OffLine on that completion.

Tests should pin down those three cases, plus an account with two entries, a padded userName, a status other than the two handled ones staying put, and a completion carrying an error that leaves all statuses untouched. The loop takes the set as its argument, so it can be driven without a database once some entries are recorded. The comments that describe the dash string and the Invoke thread also have to change, since both would otherwise describe a mechanism that is gone.

@@ -4,8 +4,8 @@
  * smDbLT.connectionString is empty, otherwise from smDbLT.Query; that same choice decides how chat
  * window Tags are keyed throughout the class. A 500 ms timer starts two background workers. One
  * fetches the names that sent new messages, makes their entries twinkle and then issues a delete.
- * The other builds a dash-terminated string of online names; when it changes, a separate thread
- * pushes status changes to the list through Invoke. Double-clicking a person brings an existing
+ * The other collects the userName of everyone online; when it completes, the UI thread brings the
+ * list entries in line with that set. Double-clicking a person brings an existing
  * window tracked in UserInfo.lt to the front, or opens and registers a new liaotianw. Closing the
  * form only hides it.
  */
@@ -39,15 +39,11 @@
         /// </summary>
         DataTable getmyinfo;                                                      //构造一个表
         /// <summary>
-        /// Online names, each followed by "-" (e.g. "li-wang-"); written by
-        /// backgroundWorker2_DoWork and read by setonline.
-        /// </summary>
-        private string ol;
-        /// <summary>
-        /// Set by backgroundWorker2_DoWork when ol changes, and cleared before setonline starts, so
-        /// each change starts one refresh thread.
-        /// </summary>
-        private bool shuaxin;
+        /// List entries by the trimmed userName they were built from; filled by datab and read by
+        /// applyOnline, both on the UI thread. One userName can own several entries, because every
+        /// row gives an entry and datab can run again.
+        /// </summary>
+        private readonly Dictionary<string, List<_ChatListBox.ChatListSubItem>> userEntries = new Dictionary<string, List<_ChatListBox.ChatListSubItem>>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 发送通知ToolStripMenuItem;
@@ -110,17 +106,13 @@
                             }
                             catch { }
                             _ChatListBox.ChatListSubItem sub = new _ChatListBox.ChatListSubItem();
-                            if (string.IsNullOrEmpty(smDbLT.connectionString))
-                            {
-                                sub.NicName = clock;
-                                sub.DisplayName = dt.Rows[i]["ZhongWen"].ToString().TrimEnd();
-                                sub.PersonalMsg = dt.Rows[i]["userName"].ToString();
-                            }
-                            else
-                            {
-                                sub.NicName = clock;
-                                sub.DisplayName = dt.Rows[i]["ZhongWen"].ToString().TrimEnd();
-                                sub.PersonalMsg = dt.Rows[i]["userName"].ToString();
+                            sub.NicName = clock;
+                            sub.DisplayName = dt.Rows[i]["ZhongWen"].ToString().TrimEnd();
+                            sub.PersonalMsg = dt.Rows[i]["userName"].ToString();
+                            // The online refresh finds the entry by userName, not by the name shown.
+                            rememberEntry(dt.Rows[i]["userName"].ToString().TrimEnd(), sub);
+                            if (!string.IsNullOrEmpty(smDbLT.connectionString))
+                            {
                                 try
                                 {
                                     // In the smDbLT mode the ID is set only when jobName converts
@@ -185,6 +177,18 @@
 
         }
         #endregion
+
+        //记录用户名对应的列表项，供刷新在线状态时查找
+        private void rememberEntry(string userName, _ChatListBox.ChatListSubItem sub)
+        {
+            List<_ChatListBox.ChatListSubItem> subs;
+            if (!userEntries.TryGetValue(userName, out subs))
+            {
+                subs = new List<_ChatListBox.ChatListSubItem>();
+                userEntries.Add(userName, subs);
+            }
+            subs.Add(sub);
+        }
 
         private void dataGridViewX1_SizeChanged(object sender, EventArgs e)
         {
@@ -384,59 +388,40 @@
             return false;
         }
 
-        //在线名单有变化时，刷新列表中各人的在线状态
+        //查询完成后，按最新的在线名单刷新列表中各人的在线状态
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(ol))
-            {
-                if (this.shuaxin)
-                {
-                    this.shuaxin = false;
-                    // Runs on its own thread; setonline sends each UI change back through Invoke.
-                    Thread threadInvoke = new Thread(new ThreadStart(setonline));
-                    threadInvoke.Start();
-                }
-            }
-        }
-
-        //上一个函数的调用方法，在单独线程中执行
-        private void setonline()
-        {
-            // The loop counts are read from this background thread, while every status change runs
-            // on the UI thread.
-            for (int j = 0; j < chatListBox1.Items.Count; j++)
-            {
-                for (int i = 0; i < chatListBox1.Items[j].SubItems.Count; i++)
-                {
-                    // The delegate captures the loop variables i and j. Because Invoke waits until
-                    // the delegate has run, they still hold the current indices.
-                    MethodInvoker mi = delegate
-                    {
-                        // The check looks for DisplayName followed by "-" inside ol. For example,
-                        // with ol "li-wang-", the name "wang" is found and the entry becomes
-                        // Online. A status is written only when it actually changes.
-                        if (ol.IndexOf(this.chatListBox1.Items[j].SubItems[i].DisplayName + "-") == -1)       //不在线
-                        {
-                            if (this.chatListBox1.Items[j].SubItems[i].Status == _ChatListBox.ChatListSubItem.UserStatus.Online)
-                            {
-                                this.chatListBox1.Items[j].SubItems[i].Status = _ChatListBox.ChatListSubItem.UserStatus.OffLine;
-                            }
-                        }
-                        else
-                        {
-                            if (this.chatListBox1.Items[j].SubItems[i].Status == _ChatListBox.ChatListSubItem.UserStatus.OffLine)
-                            {
-                                this.chatListBox1.Items[j].SubItems[i].Status = _ChatListBox.ChatListSubItem.UserStatus.Online;//设置成在线
-                            }
-                        }
-                    };
-                    Invoke(mi); //在控件所在的线程上执行委托
-                }
-            }
-        }
-
-        /// <summary>
-        ///查询在线的人
+            // A failed query says nothing about who is online, so every status stays as it is.
+            // Reading e.Result would throw in that case.
+            if (e.Error != null)
+            {
+                return;
+            }
+            applyOnline((HashSet<string>)e.Result);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An entry is online when its whole userName is in the set; an
+        /// empty set therefore takes everyone offline.
+        /// </summary>
+        private void applyOnline(HashSet<string> online)
+        {
+            foreach (KeyValuePair<string, List<_ChatListBox.ChatListSubItem>> pair in userEntries)
+            {
+                bool isOnline = online.Contains(pair.Key);
+                foreach (_ChatListBox.ChatListSubItem sub in pair.Value)
+                {
+                    // Only Online and OffLine are exchanged, and only when the status changes.
+                    if (isOnline && sub.Status == _ChatListBox.ChatListSubItem.UserStatus.OffLine)
+                        sub.Status = _ChatListBox.ChatListSubItem.UserStatus.Online;
+                    else if (!isOnline && sub.Status == _ChatListBox.ChatListSubItem.UserStatus.Online)
+                        sub.Status = _ChatListBox.ChatListSubItem.UserStatus.OffLine;
+                }
+            }
+        }
+
+        /// <summary>
+        ///查询在线的人，结果（用户名集合）通过 e.Result 交给 backgroundWorker2_RunWorkerCompleted
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -452,25 +437,17 @@
             {
                 dt = smDbLT.Query("SELECT userName FROM  tb001 WHERE Timefou>getdate() - interval '3 minute'").Tables[0];
             }
-            String nol = "";
+            HashSet<string> online = new HashSet<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 try
                 {
-                    // Joins names with a trailing dash; rows "li" and "wang" give "li-wang-". A
-                    // row that fails to convert is skipped.
-                    nol = nol + dt.Rows[i][0].ToString().TrimEnd() + "-";
+                    // Trimmed like the keys of userEntries. A row that fails to convert is skipped.
+                    online.Add(dt.Rows[i][0].ToString().TrimEnd());
                 }
                 catch { }
             }
-            // The comparison is by string, so the same people returned in a different order also
-            // count as a change.
-            if (nol != ol)
-            {
-                ol = nol;
-                shuaxin = true;
-            }
-
+            e.Result = online;
         }
 
         //重写 Dispose()方法
